The encyclopedia core describes tabs and the monster and task rows, but offers no way to narrow those rows by what a user types, so any view wanting a search must invent its own matching. We want one shared search for monsters and tasks. Case and Polish diacritics must not matter, and a query of several words must match in any order. Monsters are found by name or race. Tasks are found by their own name or through a monster belonging to them. A blank query keeps the full list, and results keep their order. Hooking it up to the window is separate work.

The catalog class describes itself as the bare definition of the encyclopedia, just tabs and constants, and the row types are plain positional records ending in a semicolon. Nothing here says what it means for a row to answer a typed phrase. A view that wants a search box has to decide that alone, and two views would probably decide it differently, most visibly over Polish letters.

The letters are a real concern in this code. The forge tab carries the label "Kuznia", spelled without its diacritic, while game names coming from data may well be spelled properly. An ordinary case-insensitive substring check treats "z" and "ż" as different characters, so a user typing plain ASCII misses properly spelled names, and the reverse happens too. Both the query and the text therefore have to be brought to the same form before they are compared.

I do that with a private `Fold`: decompose to form D, skip the non-spacing marks, lower-case with the invariant culture. The one Polish letter this does not cover is "ł", which has no canonical decomposition, so it gets an explicit mapping to "l". Upper-case "Ł" is covered as well, because the mapping runs after lower-casing. A culture-aware compare with options to ignore case and non-spacing marks is the obvious alternative, but its results depend on the globalization data at hand and it still leaves "ł" doubtful. Folding followed by an ordinal `Contains` is predictable.

Take a monster named "Żółw błotny" and the query "blotny zolw". With the present lines there is only the `Name` string, and a caller's own case-insensitive `Contains` on it returns false, both for the letters and for the word order. With the new lines the query becomes the terms "blotny" and "zolw", the name becomes "zolw blotny", both terms are contained in it, and the row is returned. Terms may also be satisfied by different fields, so one word from the name and one from the race together still find the monster.

For tasks, the name alone is not enough. `EncyclopediaTaskRow` holds `MonsterIds`, so a user who remembers the creature but not the task would find nothing. `FindTasks` first runs the monster search with the same query, collects the ids of the hits, and accepts a task when its own name contains every term or when any of its `MonsterIds` is in that set. Suppose a task "Bagna" lists the id "m1", and "m1" is the monster above: the query "zolw" returns the task although its name says nothing of the kind. I compare ids ordinally, assuming that both sides carry the same manifest key, which is probably so but worth checking against real data. An id with no matching monster row simply contributes nothing.

I keep the two ways of matching a task separate. A query mixing a word from the task name with a word from a monster name does not match unless one side covers all of it. Merging the texts of every monster in a task would let two words come from two unrelated creatures and produce confusing hits. Immunities and elements stay out of the monster search for a similar reason: a search for a word like "fire" would not say whether it means a weakness or a resistance.

A blank or whitespace-only query produces no terms, and both searches then hand back the very list they were given. Otherwise they return a filtered array in the source order, so nothing is re-sorted behind a view's back. The input type is `IReadOnlyList<EncyclopediaMonsterRow>`, which is the type the encyclopedia object already uses for its `Monsters`. One limit remains: `Normalize` throws on malformed Unicode such as a lone surrogate, which I do not expect from a text box or from parsed data.

Existing users are not affected. The record parameters keep their names, order and defaults, including the optional `Race`, and the new members are methods, so they take part neither in record equality nor in property-based serialization. The window code that loops over `EncyclopediaCatalog.Tabs` gets the same array. The row methods are internal because they expect terms that are already folded, and a public version would invite raw input. The class summary has to change too, since the class now holds search rules as well as tabs and constants.

Tests should go through the two public searches. They should pin down the diacritics in both directions including "ł" and "Ł", swapped word order, a hit by race alone, a task found only through its monster, a phrase that matches nothing, unchanged order, and a whitespace query returning the whole list.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace TelleMex.Core;
@@ -16,7 +18,7 @@
 public sealed record EncyclopediaTab(string Id, string Label, string SystemKey, string Icon);
 
 /// <summary>
-/// Sama definicja encyklopedii bez danych: zakladki i stale.
+/// Sama definicja encyklopedii bez danych: zakladki, stale i reguly wyszukiwania.
 /// </summary>
 public static class EncyclopediaCatalog
 {
@@ -40,6 +42,50 @@
         new("tab-echo", "Echo Raids", "echoRaids", "Assets/encyclopedia/tab-echo.png"),
         new("tab-forge", "Kuznia", "rarity", "Assets/encyclopedia/tab-forge.png")
     ];
+
+    /// <summary>Potwory, ktorych nazwa lub rasa zawiera wszystkie slowa zapytania.</summary>
+    public static IReadOnlyList<EncyclopediaMonsterRow> FindMonsters(
+        IReadOnlyList<EncyclopediaMonsterRow> monsters, string query)
+    {
+        var terms = QueryTerms(query);
+        return terms.Length == 0 ? monsters : monsters.Where(monster => monster.Matches(terms)).ToArray();
+    }
+
+    /// <summary>Taski pasujace wlasna nazwa albo przez ktoregos ze swoich potworow.</summary>
+    public static IReadOnlyList<EncyclopediaTaskRow> FindTasks(
+        IReadOnlyList<EncyclopediaTaskRow> tasks, IReadOnlyList<EncyclopediaMonsterRow> monsters, string query)
+    {
+        var terms = QueryTerms(query);
+        if (terms.Length == 0)
+            return tasks;
+        var monsterIds = FindMonsters(monsters, query).Select(monster => monster.Id).ToHashSet(StringComparer.Ordinal);
+        return tasks.Where(task => task.Matches(terms, monsterIds)).ToArray();
+    }
+
+    /// <summary>Czy kazde slowo wystepuje w ktoryms z pol; slowa musza byc juz znormalizowane.</summary>
+    internal static bool ContainsAll(string[] terms, params string[] fields)
+    {
+        var folded = Array.ConvertAll(fields, Fold);
+        return terms.All(term => folded.Any(field => field.Contains(term, StringComparison.Ordinal)));
+    }
+
+    private static string[] QueryTerms(string query) =>
+        Fold(query).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Male litery bez znakow diakrytycznych.</summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var ch in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                continue;
+            // "ł" nie rozklada sie w FormD, wiec wymaga osobnej zamiany.
+            var lower = char.ToLowerInvariant(ch);
+            folded.Append(lower == 'ł' ? 'l' : lower);
+        }
+        return folded.ToString();
+    }
 }
 
 /// <summary>
@@ -75,9 +121,16 @@
     IReadOnlyDictionary<string, int> Elements,
     bool HasSprite,
     int LookType,
-    string Race = "");
+    string Race = "")
+{
+    internal bool Matches(string[] terms) => EncyclopediaCatalog.ContainsAll(terms, Name, Race);
+}
 
 /// <summary>
 /// Wiersz taska. <see cref="MonsterIds"/> to identyfikatory potworow nalezacych do taska.
 /// </summary>
-public sealed record EncyclopediaTaskRow(string Id, string Name, IReadOnlyList<string> MonsterIds);
+public sealed record EncyclopediaTaskRow(string Id, string Name, IReadOnlyList<string> MonsterIds)
+{
+    internal bool Matches(string[] terms, HashSet<string> matchingMonsterIds) =>
+        EncyclopediaCatalog.ContainsAll(terms, Name) || MonsterIds.Any(id => matchingMonsterIds.Contains(id));
+}
